In `GetControlBasicDetails`, the same two assignments are written out for each of the five detail objects, and the current-savings message text is typed out four times. Each assignment repeats a very long parameter name, so a wrong object in one line is easy to miss, and rewording the message means four matching edits. Please remove this repetition so that each entry's message and wizard property name can be read together and the shared text exists only once. Every detail object must still receive exactly the message and wizard property name it gets today, and the public methods must keep their signatures.

`GetControlBasicDetails` does one small thing five times. For each detail object it sets `S_PropertyNameInErrorMessages`, then `PropertiesForErrorWizard.S_PropertyNameForErrorWizard`. That makes ten assignments, each starting with a parameter name such as `ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelTsuaMuvtahat`. The real content, a message and a property name per entry, sits at the far right of those lines and is split over two of them.

The shape invites a quiet mistake. If one of a pair were written against the neighbouring parameter, it would compile, one object would be labelled twice and another would keep an unset value, and nothing in the method would make that stand out. The message "חיסכון נוכחי" also appears as four separate literals, although the comment above them says that the four entries share the text. Nothing enforces that statement; a rewording that reached only three of them would leave the messages inconsistent.

I want each entry to be one statement that names its object once. A private static helper, `SetControlBasicDetails`, takes the detail object, the message and the wizard name, and does the two assignments. It needs no instance state, so static is accurate and also shows that labelling does not depend on the records held by the program. The shared message becomes a private constant, `c_CurrentSave_NameInErrorMessages`, passed by the four current-savings calls. The deposit message is used once in this method, so it stays a literal at its call; a constant for it would only add a place to look.

I considered a second helper just for current savings, which would supply the message itself. It would shorten four calls a little, but a reader would then follow two levels to learn what one object receives. With the constant, both values stay on the call line. A table of pairs walked in a loop is another possibility, but the objects arrive as five separate parameters, so they would first have to be gathered into an array whose order must match the table. That brings back the mismatch I am trying to rule out.

There is also a tempting merge in the combined method, where the caller's detail objects are labelled and the path step is then called without them. I leave that alone. Building the paths from the caller's objects would be safe only if those objects carry nothing beyond the two labels and if the path levels keep no reference to them, and both points would have to be checked elsewhere. The gain is not worth a possible change in what the error wizard gets.

Take the deposit object. Today its message becomes "פרטי הפקדה" and its wizard name "Hafkadaa"; the single new call passes those same two strings. For the non-Adif object, today's lines give "חיסכון נוכחי" and "CurrentSave_ForNonAdifProgram". The new call passes the constant, which holds the same text, and the same name literal. The wizard names matter most here because they are probably matched as identifiers elsewhere, so I keep them as literals character for character, including the double "a" in "Hafkadaa" and the entry for `CurrentSave_ForKupatGemelTsuaMuvtahat`.

Order and failure behaviour stay put as well. The helper sets the message before the wizard name, and the calls run in the present sequence, so a null detail object still fails on its message assignment after the earlier objects have been labelled. Validation code and the wizard-request code call `GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails`, and its signature is untouched. Both additions are private, so no caller has anything to adapt to.

A test should pass five fresh detail objects to `GetControlBasicDetails` and check all ten values against literal strings, not against the constant, so that an accidental rewording is caught. Checking every object separately matters more than checking the shared text, since a swapped argument among the current-savings calls would show up only in the wizard name. The same check through the combined method would confirm that its last detail argument still gets the non-Adif labels.

@@ -42,6 +42,11 @@
         private T_BH_ProgramSave_NotAdif m_CurrentSave_ForNonAdifProgram = new T_BH_ProgramSave_NotAdif();
 
         /// <summary>
+        /// The message label shared by all the current-savings entries.
+        /// </summary>
+        private const string c_CurrentSave_NameInErrorMessages = "חיסכון נוכחי";
+
+        /// <summary>
         /// Resets each of the four records in place; the record instances themselves stay the same.
         /// </summary>
         public override void Reset()
@@ -83,22 +88,14 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_CurrentSave_ForNonAdifProgram
             )
         {
-            ref_KeletControlBasicDetails_Hafkada.S_PropertyNameInErrorMessages = "פרטי הפקדה";
-            ref_KeletControlBasicDetails_Hafkada.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Hafkadaa";
+            SetControlBasicDetails(ref_KeletControlBasicDetails_Hafkada, "פרטי הפקדה", "Hafkadaa");
 
             // The four current-savings entries share the same message text and differ only in
             // their wizard property name.
-            ref_KeletControlBasicDetails_CurrentSave_ForAdifProgram.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
-            ref_KeletControlBasicDetails_CurrentSave_ForAdifProgram.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave_ForAdifProgram";
-
-            ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelTsuaMuvtahat.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
-            ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelTsuaMuvtahat.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave_ForKupatGemelTsuaMuvtahat";
-
-            ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelLehishtalmut.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
-            ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelLehishtalmut.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave_ForKupatGemelLehishtalmut";
-
-            ref_KeletControlBasicDetails_CurrentSave_ForNonAdifProgram.S_PropertyNameInErrorMessages = "חיסכון נוכחי";
-            ref_KeletControlBasicDetails_CurrentSave_ForNonAdifProgram.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentSave_ForNonAdifProgram";
+            SetControlBasicDetails(ref_KeletControlBasicDetails_CurrentSave_ForAdifProgram, c_CurrentSave_NameInErrorMessages, "CurrentSave_ForAdifProgram");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelTsuaMuvtahat, c_CurrentSave_NameInErrorMessages, "CurrentSave_ForKupatGemelTsuaMuvtahat");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_CurrentSave_ForKupatGemelLehishtalmut, c_CurrentSave_NameInErrorMessages, "CurrentSave_ForKupatGemelLehishtalmut");
+            SetControlBasicDetails(ref_KeletControlBasicDetails_CurrentSave_ForNonAdifProgram, c_CurrentSave_NameInErrorMessages, "CurrentSave_ForNonAdifProgram");
         }
 
         /// <summary>
@@ -174,5 +171,18 @@
             // filled as the non-Adif entry above.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Hafkada, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave_ForAdifProgram, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave_ForKupatGemelTsuaMuvtahat, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave_ForKupatGemelLehishtalmut, ref_HierarchyOfProprtiesNamesUntillNow_CurrentSave);
         }
+
+        /// <summary>
+        /// Gives one detail object its label for error messages and its property name for the
+        /// error wizard.
+        /// </summary>
+        private static void SetControlBasicDetails(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string propertyNameInErrorMessages,
+            string propertyNameForErrorWizard
+            )
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+        }
     }
 }
